The clipping troubleshooting screen goes quiet for some players. With MIDI input, an instrument outside guitar, bass, acoustic guitar and piano, or a platform that is neither desktop nor mobile, it shows the instrument and input type labels and nothing else, which looks broken. In those cases it should show a short piece of general advice suited to the chosen input type, and tell MIDI players that their signal cannot clip. Combinations that already have hints must look as they do now, and scenes not set up to display the advice must keep working unchanged.

The header comment states the gap plainly: instruments other than guitar, bass, acoustic guitar and piano, MIDI input, and platforms that are neither desktop nor mobile get the labels but no hints. A rebuild hides every hint through CanvasInit, fills the labels, then turns on whatever matches. When nothing matches, the player has opened a help screen that names the instrument and input type and then offers no help at all.

A piano on MIDI input shows it well. Today LabelInstrument reads "keyboard", LabelInstrumentType reads "MIDI", and all five hint objects stay hidden. That player has no way to tell whether the screen failed to load or whether there is simply nothing to fix. The honest answer is the second one: MIDI carries notes rather than sound, so the signal cannot clip, and the screen should say so.

I want the decision to rest on the outcome, not on a second copy of the conditions. I could add an else branch for each instrument and platform test, but the unmatched cases come from three different causes, and a later hint would need its fallback branch adjusted too. Asking at the end of UpdateCanvas whether any of the five hint objects is switched on covers every cause at once, and it stays right if someone adds a hint for another instrument using those same objects.

For that question I read activeSelf rather than activeInHierarchy. CanvasInit has just set all five to false, so activeSelf reflects exactly what this rebuild turned on. The hierarchy version would also report false whenever a parent object happens to be inactive, and the general advice would then appear next to a proper hint once the parent came back. The texts written at the end of the electric case do not interfere either, because setting the text of AdjustGuitarVolume does not activate it.

The advice needs somewhere to go. Reusing AdjustGuitarVolume and adjustGuitarKnobsTextObject is tempting because no scene work would be needed, but those two carry the volume knob advice, and they probably sit in a layout made for it. Showing them to a MIDI player risks a misleading picture or heading. I prefer a separate public Text field, noHintsTextObject, assigned in the inspector like the rest. The cost is that the advice appears only once the scene provides that object, and it should be an object of its own, not a child of one of the hints, or it would be hidden along with its parent.

Existing scenes will have that field empty, so it has to be optional. Both CanvasInit and the method that shows the advice check it before use, and with nothing assigned the screen looks exactly as it does today. CanvasInit also has to hide the text on every rebuild. Otherwise, switching a guitar from MIDI to Electric on desktop would leave the MIDI explanation on screen beside the real hints. The summary above CanvasInit speaks only of the five hint objects, so it has to mention the advice text as well.

The wording should follow the input type, since that is what the player chose. Acoustic gets advice to play softer or move away from the microphone, Electric to turn the instrument's volume down a little, and MIDI the explanation that nothing can clip. A default case gives plain advice about lowering the input level, so an input type added later still gets a usable sentence. The acoustic and electric texts admit that there are no specific tips for this setup, because the cause may be the instrument or the platform and one sentence has to be true for both.

The advice names the instrument, and it should use the same word as the label above it. Today "keyboard" is written straight into the label while instrumentName still holds "piano", so passing instrumentName along unchanged would put "keyboard" and "piano" on the same screen. I let the piano on MIDI case overwrite instrumentName and then write the label once. The label shows the same text in every case: "keyboard" for a piano on MIDI, and the lower-case enum name for everything else.

Under the new lines, the piano on MIDI input keeps its two labels and additionally shows "Your keyboard is connected through MIDI." followed by the line saying that MIDI sends notes instead of sound, so its signal cannot clip. A guitar on MIDI input is labelled "guitar", gets no hint today, and will get the same advice beginning "Your guitar". Neither of them turns on any of the five hint objects.

A test should pin down three things. With the text object assigned, MIDI input shows the advice and none of the hints. Changing from MIDI to a combination that has hints hides the advice again. With the text object left empty, a rebuild completes without an exception and the labels are filled as before. The label text for a piano on MIDI input deserves its own check, since that assignment is the one existing behaviour being rearranged.

@@ -4,7 +4,8 @@
  * UpdateCanvas only when the menu's value changes. UpdateCanvas first hides every hint through
  * CanvasInit, fills the labels, then turns on the hints for the matching case. Instruments other
  * than guitar, bass, acoustic guitar and piano, MIDI input, and platforms that are neither desktop
- * nor mobile get the labels but no hints.
+ * nor mobile match no hint. They get the labels and, when noHintsTextObject is assigned, a short
+ * general advice text for the input type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject AdjustGuitarVolume;
     public GameObject HighInputGuitarAdapter;
     public Text adjustGuitarKnobsTextObject;
+    // Optional. Shows general advice when none of the hints above fits. Must not be a child of one
+    // of the hint objects, since those are hidden whenever this text is needed.
+    public Text noHintsTextObject;
     public CanvasGroup Label;
 
     public TroubleshootClippingMenu clippingMenu;
@@ -48,8 +52,8 @@
     }
 
     /// <summary>
-    /// Resets all five hint objects so a rebuild never leaves hints from the previous input type
-    /// showing.
+    /// Resets all five hint objects and the general advice text so a rebuild never leaves anything
+    /// from the previous input type showing.
     /// </summary>
     void CanvasInit()
     {
@@ -59,6 +63,9 @@
         AdjustSynthVolume.SetActive(false);
         AdjustGuitarVolume.SetActive(false);
         HighInputGuitarAdapter.SetActive(false);
+
+        if (noHintsTextObject != null)
+            noHintsTextObject.gameObject.SetActive(false);
 
     }
 
@@ -72,9 +79,8 @@
         // A piano on MIDI input is labelled "keyboard"; everything else uses the lower-case
         // enum name.
         if (instrument == Instrument.Piano && instrumentType == InputType.MIDI)
-            LabelInstrument.GetComponent<Text>().text = "keyboard";
-        else
-            LabelInstrument.GetComponent<Text>().text = instrumentName;
+            instrumentName = "keyboard";
+        LabelInstrument.GetComponent<Text>().text = instrumentName;
 
         // Shows the input type's enum name as is, for example "Electric".
         LabelInstrumentType.GetComponent<Text>().text = instrumentType.ToString();
@@ -188,6 +194,51 @@
             adjustGuitarKnobsTextObject.text = reason;
         }
 
+        // Nothing fitted this combination, so give general advice instead of only the labels.
+        if (!AnyHintShown())
+            ShowNoHintsText(instrumentName);
+    }
+
+    /// <summary>
+    /// True when the current rebuild has switched on at least one hint. Reads activeSelf, so an
+    /// inactive parent object does not change the answer.
+    /// </summary>
+    bool AnyHintShown()
+    {
+        return PlayingLoud.activeSelf ||
+            HighInput.activeSelf ||
+            AdjustSynthVolume.activeSelf ||
+            AdjustGuitarVolume.activeSelf ||
+            HighInputGuitarAdapter.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows general advice for the input type. Does nothing when the scene has no text for it.
+    /// </summary>
+    void ShowNoHintsText(string instrumentName)
+    {
+        if (noHintsTextObject == null)
+            return;
+
+        string advice;
+        switch (instrumentType)
+        {
+            case InputType.MIDI:
+                advice = "Your " + instrumentName + " is connected through MIDI.\nMIDI sends notes instead of sound, so its signal cannot clip.";
+                break;
+            case InputType.Acoustic:
+                advice = "There are no specific tips for your " + instrumentName + " on this device.\nTry playing softer or moving away from the microphone.";
+                break;
+            case InputType.Electric:
+                advice = "There are no specific tips for your " + instrumentName + " on this device.\nTry turning its volume slightly lower.";
+                break;
+            default:
+                advice = "Try lowering the input level of your device.";
+                break;
+        }
+
+        noHintsTextObject.text = advice;
+        noHintsTextObject.gameObject.SetActive(true);
     }
 
 
